Attaching a security view model can bind the hosted security grid wrongly. A control view model tagged TAG_SecurityGrid that is of another type reaches the grid control as null, so attaching probably fails halfway. If several carry the tag, each one is bound in turn and none is released. Releasing always releases the grid control, even when nothing was bound to it, and Dispose also releases on the finalizer path. The view should bind only a real grid view model, and only the first one. It should release the grid only when it bound one, and only during an explicit dispose.

The view hosts one SecurityControl. When a SecurityViewModel is attached, the view walks ViewModelElement.Controls and calls securityControl.AttachViewModelElement for every control whose Tag equals "TAG_SecurityGrid". It passes control as SecurityControlViewModel. The inline comment admits that a control view model of another type reaches the grid control as null through that cast. This view throws ArgumentNullException when it is handed null. The hosted control very probably follows the same pattern, so a wrongly typed tagged entry likely throws. By then ViewModelElement is already set and base.AttachViewModelElement has already run, so the view is left half attached.

The loop also never stops. If two entries carry the tag, the grid control is attached to the first and then to the second, with no release in between. Whether SecurityControl releases its previous binding on its own still has to be checked. This view does not rely on that for itself: its own AttachViewModelElement releases first. So it should not rely on it for its child either.

On the release side, ReleaseViewModelElement calls securityControl.ReleaseViewModelElement whenever ViewModelElement is not null. It does this whether or not anything was bound to the grid. When no entry carried the tag, the grid was never attached, yet it is still told to release. That is the wrong way round: the view should release exactly what it bound.

Dispose calls ReleaseViewModelElement before it checks disposing. A component finalizer calls Dispose(false), so on that path the release runs on the finalizer thread. It reaches into securityControl, a managed object that may already have been finalized. The grid binding should only be undone during an explicit dispose.

My fix is to remember which grid view model was actually bound, in a private field securityGridViewModel. The attach loop looks for the first control view model whose tag matches and which really is a SecurityControlViewModel, and then breaks. A tagged entry of another type is skipped instead of being passed on as null. After the loop, the grid control is attached only if such a view model was found, and the field records it. ReleaseViewModelElement still clears ViewModelElement only when something is attached. Inside that branch, it releases securityControl only when securityGridViewModel is set, and then clears the field. Dispose moves the release into the disposing branch, next to components.Dispose.

I considered keeping the loop and only adding a null check before each attach. That removes the null argument but still binds several grids in a row with no release, and the release side still cannot tell whether the grid was bound. I also considered letting the last match win, as the present loop effectively does. But binding more than one was never meaningful. Taking the first match and stopping means the grid is attached exactly once per view attach, which pairs cleanly with a single release.

I set securityGridViewModel before calling securityControl.AttachViewModelElement. If that call throws partway, a later release, or a repeated attach, still tells the grid control to release whatever it may hold. Releasing a control that ended up unbound is no worse than what the present code does on every release. SetApplicationView still runs before the grid is attached, so the order that the existing comment describes stays as it is.

Here are two examples. Take a view model whose Controls hold one entry tagged TAG_SecurityGrid that is not a SecurityControlViewModel. Today the grid control receives null and the attach probably throws, with ViewModelElement already set. Afterwards the entry is skipped, securityGridViewModel stays null, and the attach completes with the grid unbound. A later release then clears ViewModelElement without calling securityControl.ReleaseViewModelElement. Now take a view model with two tagged grid view models, G1 then G2. Today the grid is attached to G1 and then to G2. Afterwards it is attached only to G1, and a release unbinds G1.

Callers that pass a view model with exactly one proper grid entry see no difference. The test that attaches gateway.View<SecurityViewModel>("9") to a new SecurityView keeps working, assuming that screen carries a single grid view model. The visible differences are these: a wrongly typed tagged entry no longer breaks the attach, only the first of several grids is bound, and the finalizer path no longer touches the grid. The header comment describes the release and Dispose behaviour, so it needs rewording. The inline comment in the loop about the as cast becomes false and must be replaced.

A test should attach a view model whose only tagged entry has another type, and expect no exception with the grid left unbound. A second case should use two tagged grid view models and check that the first one is bound. A third should attach a view model without the tag, release, and check that the grid control is not asked to release. Calling ReleaseViewModelElement twice and then disposing should still do nothing extra.

@@ -1,8 +1,10 @@
 /*
- * Hosts a single SecurityControl and binds it to the view model's control whose tag is
- * TAG_SecurityGrid. Attaching first releases any earlier binding, then binds the new view model.
- * Releasing clears the property only when something is attached, so calling it twice, or from
- * Dispose after a release, does nothing more.
+ * Hosts a single SecurityControl and binds it to the first of the view model's controls whose
+ * tag is TAG_SecurityGrid and which is a SecurityControlViewModel. Attaching first releases any
+ * earlier binding, then binds the new view model. Releasing clears the property only when
+ * something is attached, and releases the hosted control only when a grid view model was bound
+ * to it, so calling it twice, or from Dispose after a release, does nothing more. Dispose
+ * releases only when disposing explicitly, never on the finalizer path.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     {
         private System.ComponentModel.IContainer components;
         private SecurityControl securityControl;
+
+        // The grid view model bound to securityControl, or null when the control is not bound.
+        private SecurityControlViewModel securityGridViewModel;
 
         private void InitializeComponent()
         {
@@ -56,17 +61,27 @@
         {
             if (ViewModelElement != null)
             {
-                securityControl.ReleaseViewModelElement();
+                // Only a grid that was actually bound is released.
+                if (securityGridViewModel != null)
+                {
+                    securityControl.ReleaseViewModelElement();
+                    securityGridViewModel = null;
+                }
                 ViewModelElement = null;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            ReleaseViewModelElement();
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The hosted control may already be finalized on the finalizer path, so the
+                // binding is only released during an explicit dispose.
+                ReleaseViewModelElement();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -85,14 +100,26 @@
             // The control gets its application view before its view model, the same order
             // SNMPConfigControl follows for its controls.
             securityControl.SetApplicationView(this);
+            SecurityControlViewModel gridViewModel = null;
             foreach (ControlViewModel control in ViewModelElement.Controls)
             {
-                // If no control view model carries this tag, securityControl stays released; a
-                // view model of another type reaches it as null through the as cast.
+                // Only the first control view model with this tag that is a grid view model is
+                // bound; one of another type is skipped instead of reaching the control as null.
                 if (control.Tag == "TAG_SecurityGrid")
                 {
-                    securityControl.AttachViewModelElement(control as SecurityControlViewModel);
+                    gridViewModel = control as SecurityControlViewModel;
+                    if (gridViewModel != null)
+                    {
+                        break;
+                    }
                 }
+            }
+            // If no grid view model carries this tag, securityControl stays released.
+            if (gridViewModel != null)
+            {
+                // Recorded before binding so that a failed bind is still released later.
+                securityGridViewModel = gridViewModel;
+                securityControl.AttachViewModelElement(gridViewModel);
             }
         }
     }
